Disposing the OBVODEX manager control's event provider does not reliably disconnect it. Shutdown unadvises the sink helpers one after another. If any one of them fails, for example because the control is already gone or one subscription is in a bad state, the remaining sinks stay advised and the connection point is never released. Shutdown also leaves its state in place, so a second dispose repeats the same failing work.

Teardown should still disconnect every sink that can be disconnected and always release the connection point. It should leave the provider in the same empty state it reaches when the last handler is removed. Nothing may be thrown out of it, as now.

Today Finalize takes the lock on the provider and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers by index, casts each entry to __OBVODEXManager_SinkHelper and calls m_ConnectionPoint.Unadvise with that helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. Everything after Monitor.Enter sits inside one try with an empty catch (System.Exception), and the finally releases the monitor.

That single try is the cause of the weakness. Any exception raised inside the loop jumps straight to the empty catch. It could be a COM error from Unadvise because the control has already gone away, an invalid cast, or a null entry whose m_dwCookie cannot be read. All the sinks after the failing index are then never unadvised, and ReleaseComObject is never reached. The catch exists because the control may already be gone at dispose time, which is exactly the situation in which Unadvise is most likely to fail. So the code gives up in the case it was written to tolerate. Still-advised sinks keep references alive between the managed handlers and the COM object, and the RCW for the connection point is left for the garbage collector.

The second weakness is that Finalize never forgets what it released. m_ConnectionPoint stays non-null and m_aEventSinkHelpers keeps its entries. Dispose is the caller, so a second Dispose runs the same loop again against cookies that are already unadvised, or against an RCW that has already been released. Both most likely throw, the outer catch swallows the throw, and nothing useful happens. The state after the first call does not tell the truth about the connection either.

A worked example makes this concrete. Take three handlers connected, so the list holds three sink helpers, and suppose Unadvise fails for the second one. Under the present lines the first helper is unadvised, the second throws, and the outer catch ends the method. The third stays advised, the connection point is never released, m_ConnectionPoint still points at it and the list still has three entries. A later second call starts over at index 0 and most likely fails at once on the first cookie, so it ends the same way.

Under the new lines each helper is unadvised in its own try. The first and third are unadvised and the second's failure is swallowed. The list is then cleared, and the connection point is released and set to null. A second call sees m_ConnectionPoint as null and does nothing.

I keep the shape of the method: the lock taken with Monitor.Enter(this), the check on m_ConnectionPoint, the counted loop, the outer catch and the finally that exits the monitor. The lock has to stay because the add and remove methods use the same lock, and teardown must not interleave with a subscription. The outer catch stays as a last guard, since the documented promise is that nothing is thrown out of Finalize. What changes is that the outer catch is no longer the way per-sink failures are handled.

The per-sink work moves into a small private method, UnadviseSinkHelper, that takes the list entry. It uses an as-cast rather than a hard cast, so a null or foreign entry is skipped instead of aborting everything. It wraps only the Unadvise call in its own try with an empty catch. Passing the entry as object keeps the call valid whatever element type the list is declared with, because the loop only indexes it. I considered a try/catch written inline inside the loop. A separate method keeps Finalize readable and keeps the swallowed failure scoped to exactly one sink, which is the behaviour I want to pin down.

Releasing the connection point moves into a second private method, ReleaseConnectionPoint. It copies m_ConnectionPoint into a local, sets the field to null and then releases the local inside its own try. Nulling the field first means that even if ReleaseComObject throws, the provider no longer holds a reference it already tried to give up. Passing the local as object to Marshal.ReleaseComObject works whatever interface type the field is declared as. A separate try around the release also means a failure there cannot be mistaken for a failure in the loop.

Between the loop and the release the list is cleared with m_aEventSinkHelpers.Clear(). I clear rather than set the list to null. Other members of the class index and count it, and a cleared list is safe for any of them that run after teardown without first reconnecting. The remove path probably already ends in a similar empty state when the last handler goes: it releases the connection point and forgets it. If so, Finalize now ends in the same state instead of a half-disconnected one. That still has to be checked in the other part of the class, but clearing and nulling is safe either way.

One visible difference follows. After Finalize, m_ConnectionPoint is null instead of a released RCW. If something subscribes again afterwards, the add path probably treats the provider as not yet connected and connects afresh, the same way it does for a new provider. Today the same subscription would most likely fail against the released object. I note this in the task rather than leave it implicit. The constructor and the ComEventInterface binding on OBVODEXManager are untouched, and the fourteen explicit event accessors keep forwarding to their add_X and remove_X methods exactly as before.

The doc comments change with the code. The class summary says Finalize releases what the subscriptions hold; it should also say that the provider is left with nothing connected. The Finalize summary should state that each sink is unadvised on its own, that the connection point is always released and forgotten, and that a second call finds nothing left. The sentence about nothing being thrown still holds and stays.

Edge cases worth naming: an empty list, where the loop does nothing and the connection point is still released and nulled; every Unadvise failing, where the list is still cleared and the connection point still released; a null entry in the list, which is now skipped; and a provider that was never connected, where m_ConnectionPoint is null and Finalize does nothing as before.

A test should pin down the behaviour with a fake connection point whose Unadvise throws for one chosen cookie. With three helpers advised and the middle one failing, Unadvise must be called for all three cookies. After Finalize the list count must be 0 and the connection point field null. A second Finalize must make no further Unadvise calls, and neither call may throw. A second test should have Unadvise throw for every cookie and check that release still happens.

@@ -3,7 +3,7 @@
 	/// <summary>
 	/// The part of the event provider that joins it to __OBVODEXManager_Event: each event forwards
 	/// to the add_X and remove_X method of the same name, and Finalize releases what the
-	/// subscriptions hold.
+	/// subscriptions hold, leaving the provider with no sink helper and no connection point.
 	/// </summary>
 	internal sealed partial class __OBVODEXManager_EventProvider
 	{
@@ -92,9 +92,11 @@
 		}
 
 		/// <summary>
-		/// Called by Dispose. Unadvises every sink helper still connected and releases the
-		/// connection point, under the same lock as the add and remove methods. Nothing is thrown
-		/// out of it: the control may already be gone when the provider is disposed.
+		/// Called by Dispose. Unadvises every sink helper still connected, releases the connection
+		/// point and forgets both, under the same lock as the add and remove methods. Each sink
+		/// helper is unadvised on its own, so one that fails does not keep the others connected or
+		/// the connection point alive. Nothing is thrown out of it: the control may already be gone
+		/// when the provider is disposed. A second call finds nothing left to release.
 		/// </summary>
 		public void Finalize()
 		{
@@ -106,10 +108,10 @@
 					int count = m_aEventSinkHelpers.Count;
 					for (int i = 0; i < count; i++)
 					{
-						__OBVODEXManager_SinkHelper sinkHelper = (__OBVODEXManager_SinkHelper)m_aEventSinkHelpers[i];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						UnadviseSinkHelper(m_aEventSinkHelpers[i]);
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_aEventSinkHelpers.Clear();
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
@@ -120,5 +122,44 @@
 				System.Threading.Monitor.Exit(this);
 			}
 		}
+
+		/// <summary>
+		/// Unadvises one sink helper from the connection point. A failure is swallowed so that the
+		/// remaining sink helpers are still unadvised; an entry that is not a sink helper is skipped.
+		/// Called by Finalize with the lock held.
+		/// </summary>
+		private void UnadviseSinkHelper(object entry)
+		{
+			__OBVODEXManager_SinkHelper sinkHelper = entry as __OBVODEXManager_SinkHelper;
+			if (sinkHelper == null)
+			{
+				return;
+			}
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Forgets the connection point and releases it. The field is cleared before the release,
+		/// so the provider never keeps a connection point it has given up, even if the release
+		/// fails. Called by Finalize with the lock held.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			try
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+			}
+			catch (System.Exception)
+			{
+			}
+		}
 	}
 }
